A reflection value can only hold a reading that somebody supplies. Spectra measured at different wavelength steps cannot be lined up without each caller working out the in-between readings by hand, with its own treatment of the ends and of argument order. We want a reflection value to be obtainable at any wavelength enclosed by two other readings, by straight-line interpolation, both as a new value and as a replacement reading on an existing one. Wavelengths outside the two readings, and two readings at the same wavelength, must be refused. A reading that already fits must not become modified.

The class wraps one stored reading and keys it by wavelength. The wavelength is fixed at construction and only the reading can change. Every public way of getting a reading into it takes a finished number: a constructor assigns Value, or a caller assigns Value later. Nothing here relates one reading to another, although a reading at a given wavelength is mostly useful next to its neighbours.

That gap matters when two spectra have different steps. Suppose one has readings at 400 and 420 and the other needs 405. With 0.25 at 400 and 0.75 at 420, the straight line gives 0.375 at 405. Today a caller has to compute that and pass it in. Because wavelengths are integers, the obvious expression (405 - 400) / (420 - 400) is an integer division that yields 0, so a careless caller stores 0.25 and nothing complains. That trap alone is a good reason to do the arithmetic once, beside the wavelength and the reading.

There are two distinct needs. One is a new value at a wavelength that has no record yet. The other is an existing value whose reading should be replaced by what its neighbours suggest, while its record and wavelength stay as they are. The first fits a constructor, since construction is the only moment a wavelength can be chosen. The second fits an instance method that takes only the two neighbours and uses the object's own wavelength. Asking for a wavelength there would invite a mismatch with the fixed one.

Both should share one private calculation so they cannot drift apart. The constructor can chain to the existing one that takes a wavelength and a value, which keeps the record creation and the assignment through Value exactly where they are. The calculation runs as an argument to that chained call, so a refused request throws before a data record is created. The instance method assigns its result to Value, and an invalid pair of neighbours throws before that assignment, leaving the old reading in place.

I considered putting this on the list that holds the readings, because a list could find the neighbours itself. That would be a reasonable later step, but searching for neighbours and computing between two of them are separate jobs, and the second belongs to the reading. A plain static function returning a double would also work, yet it would leave callers to build the value and to remember to go through Value. Linear interpolation is the right starting point because two readings determine a line and nothing more; a smoother curve would need more neighbours than this class knows about.

Argument order should not matter, so the calculation sorts the two readings by wavelength first. With the example pair, 405 gives a fraction of 5 / 20, which is 0.25, and then 0.25 + 0.25 * 0.5, which is 0.375, whichever reading comes first. The numerator is cast to double before dividing, so the integer trap above is gone.

The ends are included. At 400 the result is the lower reading itself and at 420 the upper one, returned directly and not through the formula. That avoids a rounding difference at a measured wavelength, and it means a NaN in one reading does not spoil the answer at the other. Strictly between them a NaN does carry through, which I think is honest: there is no usable line. Beyond the ends, say at 399 or 421, I would throw an ArgumentException and not extend the line, since extrapolating would present a guess as a reading. Two readings at the same wavelength also have to be refused, because their readings may differ and choosing one silently would hide that.

The modified state needs no new handling. The setter compares the incoming reading with DValue and calls SetModified only on a difference. A value at 405 that already holds 0.375 therefore stays unmodified when it is interpolated from the example pair, whereas one holding 0.5 becomes modified and ends at 0.375. Since the new method depends on that comparison, the comment in the setter should say so, in case someone later simplifies the check away. One limit remains: NaN never equals itself, so a NaN result always counts as a difference, exactly as assigning NaN does today.

Existing users should be unaffected. ReflectionGeometry obtains its readings by passing the ReflectionValueList and data object types to GetChildList, and those objects are probably wrapped through the internal constructor, which keeps its signature. The new constructor takes three arguments, so it does not compete with the existing calls. The ArgumentException type needs the System namespace imported, and the file's opening comment and the class remarks should mention that readings can now be derived as well as supplied.

Tests should pin the in-between case at 405 in both argument orders, the exact readings at 400 and 420, and the exceptions at 399, at 421 and for two readings sharing a wavelength. For the instance method they should check that a fitting reading leaves the modified state alone, that a different one changes it, and that a refused call leaves the old reading untouched. It is also worth asserting that neither source reading changes, since the calculation only reads from them.

@@ -1,9 +1,11 @@
 /*
- * Wraps one stored reflection reading and keys it by wavelength. Constructors either create a new
+ * Wraps one stored reflection reading and keys it by wavelength. A reading is either supplied or
+ * interpolated on a straight line between two other readings. Constructors either create a new
  * data record or wrap an existing one, and all properties read and write through that record. The
  * wavelength is fixed once constructed; only the reading can change, and it is marked modified
  * only when it actually differs.
  */
+using System;
 using BRAMENEX.LANTALIA.Standards.Construction;
 
 namespace BRAMENEX.LANTALIA.Standards
@@ -12,7 +14,8 @@
     ///     A value of reflection at a certain wavelength.
     /// </summary>
     /// <remarks>
-    ///     This is a single Reflection.
+    ///     This is a single Reflection. Its reading can be set directly or interpolated from two
+    ///     other readings whose wavelengths enclose it.
     /// </remarks>
     public class ReflectionValue : BusinessEntityObject, BaseBEOL.IRangedValue
     {
@@ -33,6 +36,20 @@
 			Value = value;
 		}
 
+		/// <summary>
+		///     Creates a value whose reading is interpolated between two other readings.
+		/// </summary>
+		/// <param name="wavelength">The wavelength of the new value.</param>
+		/// <param name="first">The reading on one side of the wavelength.</param>
+		/// <param name="second">The reading on the other side of the wavelength.</param>
+		/// <exception cref="ArgumentException">
+		///     The readings share a wavelength or do not enclose the requested one.
+		/// </exception>
+		public ReflectionValue(int wavelength, ReflectionValue first, ReflectionValue second)
+			: this(wavelength, InterpolateReading(wavelength, first, second))
+		{
+		}
+
 		internal ReflectionValue(DataObjects.ReflectionValue reflectionValue) : base(reflectionValue)
         {
         }
@@ -44,6 +61,49 @@
         public ReflectionValue Copy()
         {
             return new ReflectionValue((DataObjects.ReflectionValue)this.reflectionValue.Copy());
+        }
+        /// <summary>
+        ///     Replaces the reading by one interpolated between two other readings, which may be
+        ///     passed in either order. The wavelength stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The readings share a wavelength or do not enclose this one.
+        /// </exception>
+        public void Interpolate(ReflectionValue first, ReflectionValue second)
+        {
+            this.Value = InterpolateReading(this.WaveLength, first, second);
+        }
+        private static double InterpolateReading(int wavelength, ReflectionValue first, ReflectionValue second)
+        {
+            if (first.WaveLength == second.WaveLength)
+            {
+                throw new ArgumentException("The readings must be at different wavelengths.");
+            }
+
+            bool ascending = first.WaveLength < second.WaveLength;
+            ReflectionValue lower = ascending ? first : second;
+            ReflectionValue upper = ascending ? second : first;
+
+            if (wavelength < lower.WaveLength || wavelength > upper.WaveLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Wavelength {0} lies outside the readings at {1} and {2}.",
+                    wavelength, lower.WaveLength, upper.WaveLength));
+            }
+
+            // A measured wavelength gives back its own reading, free of rounding.
+            if (wavelength == lower.WaveLength)
+            {
+                return lower.Value;
+            }
+            if (wavelength == upper.WaveLength)
+            {
+                return upper.Value;
+            }
+
+            // Wavelengths are integers, so cast before dividing.
+            double fraction = (double)(wavelength - lower.WaveLength) / (upper.WaveLength - lower.WaveLength);
+            return lower.Value + fraction * (upper.Value - lower.Value);
         }
         public void Delete()
         {
@@ -81,7 +141,8 @@
             get { return this.reflectionValue.DValue; }
 			set
 			{
-				// Assigning an equal value leaves the record unmodified.
+				// Assigning an equal value leaves the record unmodified. Interpolate relies on
+				// this when the reading already fits.
 				if (this.reflectionValue.DValue != value)
 				{
 					this.SetModified(false);
